SysDataSP lets a caller point the vehicle insurance rate search at another stored procedure, but only plain names such as dbo.modX work. A name written the way SQL Server tools usually print it, [dbo].[modX], gets a second set of brackets and refers to a procedure that does not exist. A procedure whose own name contains a dot cannot be given at all. Bracketed names should be accepted, whole or for single parts, with dots inside brackets belonging to the name. Plain names must give what they give today, and the accepted forms should be documented for callers.

SysDataSP is the one place where a caller chooses the procedure, and its setter stores whatever it is handed. The work of making that text usable in a statement falls to QuoteProcedureName, which cuts the name at every dot with name.Split('.') and passes each non-empty piece to SqlCommandBuilder.QuoteIdentifier. That is right for a plain name, but it takes for granted that the caller never writes brackets.

QuoteIdentifier treats its argument as a raw identifier: it wraps it in brackets and doubles any closing bracket it finds inside. So for "[dbo].[modX]" the pieces are "[dbo]" and "[modX]", and the result is "[[dbo]]].[[modX]]]". That is a well-formed reference, only to a procedure literally called "[modX]" in a schema literally called "[dbo]". The caller would get a complaint from the server about a missing procedure, with nothing in the setter to explain why.

The dot case is worse, because there is no spelling that works. A procedure called mod.Rate in schema dbo has to be written "[dbo].[mod.Rate]", since without brackets the second dot is a separator. Today that text splits into "[dbo]", "[mod" and "Rate]" and comes out as "[[dbo]]].[[mod].[Rate]]]", a three-part name. With the bracket-aware split the parts are dbo and mod.Rate, and the result is "[dbo].[mod.Rate]".

The tempting shortcut is to leave a piece alone when it starts and ends with a bracket. I don't want that: it does nothing for dots inside brackets, and it means some text reaches the statement without going through the quoting. I prefer to reduce every part to its raw identifier first and then let the existing loop quote all of them as it does now. SqlCommandBuilder also has UnquoteIdentifier, but it handles one identifier and cannot tell where a part ends, so the scan is needed anyway; once the scan knows the closing bracket, stripping it is a Substring and a Replace.

The split therefore moves into SplitProcedureName, which returns a string array so the loop and the final Join stay exactly as they are. At the start of each part it asks FindClosingBracket whether a complete bracketed part begins there. If so, it takes the text between the brackets, turns each doubled closing bracket into one, and steps over the bracket and the dot behind it. If not, it takes everything up to the next dot, which is what Split does.

I keep the test for a bracketed part strict. It must open with "[" as the first character of the part, have at least one character inside, and its closing bracket must be followed by a dot or by the end of the name. A doubled closing bracket is skipped as part of the identifier, so "[a]]b]" is read as a]b and quoted back to "[a]]b]". Anything that fails the test, such as "[modX" or "[]", is treated as plain text and gives the same result as now, so I introduce no new exception for malformed input.

Empty parts need care, because "db..proc" relies on them. A plain empty part still comes out of the new split as an empty string, and the loop skips it, so the result is "[db]..[proc]" as before. The bracketed counterpart "[db]..[proc]" yields db, an empty part and proc, and ends up as the same text. A trailing dot also still produces a final empty part, since the loop condition allows a start position equal to the length of the name.

There is one result a caller could notice besides the fix. A procedure whose real name begins with "[" and ends with "]" can today be passed literally, and afterwards it has to be written in quoted form, "[[x]]]" for a procedure called [x]. The two readings cannot both be supported for the same text, and bracketed spelling is by far the likelier meaning, so I accept that. For every name without brackets the parts are the same as before.

The other half is telling people. The summary on SysDataSP only explains why the getter is private, so I add which spellings it accepts, and the summary on QuoteProcedureName needs to say that bracketed parts end up with one pair and that dots inside brackets do not separate. No public signature changes: the parameterless constructor and Search() are declared in the other half of the class and keep their shape. Search probably reaches the quoting through the same private method, so it should pick this up by itself, though that is worth checking.

A test should set SysDataSP and look at the procedure name in the text Search returns, because the getter is not available. It should pin that "dbo.modX" and "[dbo].[modX]" give the same "[dbo].[modX]", that the mixed form "dbo.[modX]" does too, that "[dbo].[mod.Rate]" keeps two parts, that "db..proc" keeps its empty middle, that "[a]]b]" survives unchanged, and that the unclosed "[modX" still becomes "[[modX]".

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using ErpWeb.Services.MyCode;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// The getter is private, so callers can point the search at another procedure but cannot
-		/// read the name back.
+		/// read the name back. The name may be plain ("dbo.modX"), bracketed ("[dbo].[modX]") or a
+		/// mix of both. A part that contains a dot has to be bracketed, as in "[dbo].[mod.Rate]",
+		/// and a closing bracket inside a bracketed part is written twice.
 		/// </summary>
 		public string SysDataSP
 		{ 
@@ -77,14 +80,15 @@
 		/// <summary>
 		/// Each dot-separated part is bracket-quoted on its own, so "dbo.modX" becomes
 		/// "[dbo].[modX]". Empty parts, as in "db..proc", stay empty so the default-schema form
-		/// survives. A null or empty name is returned unchanged.
+		/// survives. Parts that already carry brackets come out with a single pair, and a dot inside
+		/// the brackets does not separate parts. A null or empty name is returned unchanged.
 		/// </summary>
 		private static string QuoteProcedureName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return name;
 			SqlCommandBuilder builder = new SqlCommandBuilder();
-			string[] parts = name.Split('.');
+			string[] parts = SplitProcedureName(name);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (parts[i].Length > 0)
@@ -93,5 +97,55 @@
 			return string.Join(".", parts);
 		}
 
+		/// <summary>
+		/// Splits a name at the dots between its parts. Bracketed parts are returned without their
+		/// brackets and with doubled closing brackets reduced to one; other parts as they stand.
+		/// </summary>
+		private static string[] SplitProcedureName(string name)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start <= name.Length)
+			{
+				int close = FindClosingBracket(name, start);
+				if (close >= 0)
+				{
+					parts.Add(name.Substring(start + 1, close - start - 1).Replace("]]", "]"));
+					// Step over the bracket and the dot that follows it, if any.
+					start = close + 2;
+					continue;
+				}
+				int dot = name.IndexOf('.', start);
+				int end = (dot < 0) ? name.Length : dot;
+				parts.Add(name.Substring(start, end - start));
+				start = end + 1;
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the part beginning at start, or -1 when
+		/// that part is not a complete, non-empty bracketed identifier.
+		/// </summary>
+		private static int FindClosingBracket(string name, int start)
+		{
+			if (start >= name.Length || name[start] != '[')
+				return -1;
+			for (int i = start + 1; i < name.Length; i++)
+			{
+				if (name[i] != ']')
+					continue;
+				if (i + 1 < name.Length && name[i + 1] == ']')
+				{
+					// A doubled bracket belongs to the identifier.
+					i++;
+					continue;
+				}
+				bool endsPart = (i + 1 == name.Length) || (name[i + 1] == '.');
+				return (endsPart && i > start + 1) ? i : -1;
+			}
+			return -1;
+		}
+
 	}
 }
